The debug console always shows everything: a button for each registered function and a line for each watched variable. Once a project registers more than a handful, finding the one value or function of interest means scanning the whole list while the values keep changing.

Let the console prefab carry an optional text field that narrows both the buttons and the variables as the user types. An entry stays if its path contains every typed word, ignoring case. The text should say how many variables are hidden. Consoles without such a field must behave as they do now.

The monitor part of the console builds its text by walking all of `MonitoringManager.Instance.Variables` and writing a line for each, with the card path, a slash, the variable name and the described value. Nothing in that loop can leave a variable out. The function side has the same shape: `ToggleConsole(true)` calls `RefreshFunctions`, whose closing loop removes only those buttons whose path has vanished, so each function that is still registered keeps its button.

That is fine for five entries and poor for fifty. The opening comment says the text is rewritten each frame while the console is open, so the reader searches a long block whose numbers keep moving. The buttons and the variables both already have a readable path, and that path is what a person has in mind when looking for something. It is therefore the natural thing to match against.

I want the filter to be a `TMP_InputField` assigned in the inspector, next to the other serialized references. TextMeshPro is already in use here for `_monitorText`, so this brings in no new dependency. Building an input field from code would mean deciding on its layout and style in a class that otherwise takes its visuals from the prefab, so I rule that out.

The field has to be optional. `GameUI` and the installer both create the console from a prefab, and prefabs saved before this change have nothing assigned to the new reference. With no field the word list stays empty, an empty list matches everything, and the button pass returns at once. That early return matters for a small reason: without it the pass would call `SetActive(true)` on each button, which would switch on buttons made from a prefab that was deliberately saved inactive.

For the matching rule I choose separate words, all required, compared with `StringComparison.OrdinalIgnoreCase`. A single substring would be simpler, but paths are made of a card part and a name part, and a user often remembers a fragment of each. Prefix matching would be worse still, because the name sits at the end of the path. Splitting on whitespace with empty entries removed also means that stray spaces, or a field holding only spaces, filter nothing.

Take three variables: card path `Player` with `Health` at 80, `Player` with `Ammo` at 12, and `Enemy` with `Health` at 35. Today the text is always three lines: `Player/Health: 80`, `Player/Ammo: 12` and `Enemy/Health: 35`. With `play hea` typed, the new loop keeps `Player/Health: 80`, because both fragments occur in that path, and drops the other two. It then adds `Hidden by filter: 2`. With the field empty the three lines come out exactly as before, with no extra line.

The count line exists because of a misreading the filter would otherwise invite. If someone types `helth`, no variable matches and the text would be blank, which looks just like a monitor with nothing registered. With the count it reads `Hidden by filter: 3`, and the cause is plain. I print it only when something is actually hidden, so an unfiltered console gains no new text.

The order of work inside the loop needs some care. The path is composed first and tested before `ReadValue` is called, so a hidden variable is not read at all. If `ReadValue` ends up in a property getter, which it probably does, filtering also spares the cost of the hidden ones. The price is one composed string per variable per refresh, where the present code appends the pieces straight into the builder. For a debug window that already builds its whole text anew each time, I accept that.

For the buttons I hide rather than destroy. The dictionary keyed by path is what lets a reopened console reuse its buttons, and removing entries on each keystroke would throw that away and create the same objects again a moment later. `SetActive` keeps the button and its click listener, and a layout group on the parent, if there is one, closes the gap. The cleanup loop already allows for a button that was destroyed elsewhere, so the new pass makes the same Unity null check before touching `gameObject`.

There are two moments when the buttons must be brought in line with the filter: when the typed text changes and when the set of buttons changes. The first is handled by a listener on `onValueChanged`, the second by running the pass at the end of `RefreshFunctions`, so that a function registered while the console was closed does not appear in spite of the filter. The variable text needs no push from the listener, since the next per-frame refresh picks up the new words.

`ToggleConsole` also reads the field once before refreshing. The listener alone would miss text that was saved in the prefab or set without notification, and the console would then open showing everything beside a field that says otherwise. Reading it on opening also means that a filter left in the field still applies after closing and reopening. I prefer that to clearing it, because someone who toggles the console while chasing one value wants the same view back.

The subscription is made in `Awake` and taken off in `OnDestroy`. When the field belongs to the same prefab the removal is only tidiness, but a serialized reference can also point to an object that outlives the console, and then a leftover listener would run on a destroyed component. One thing to check outside this class is the key that opens the console: if `ConsoleHandler` reads it as a plain key press, typing that character into the field probably closes the window, and a non-letter key avoids it.

Tests should pin down both sides of the rule. With no field assigned, the text and the active state of the buttons match what `ToggleConsole(true)` produces today. With a field, I would check that case is ignored, that two words must both occur, that clearing the text brings every button back, and that a function added between two openings respects the filter already typed. One more case should use a variable whose read is counted, to show that a hidden variable is not read and that the hidden count is right.

@@ -4,8 +4,10 @@
  * MonitoringManager.Instance, shown as path/name: value. While open, Update rewrites that text
  * each frame. Buttons are cached by function path, so reopening adds buttons only for new paths
  * and destroys those whose path has vanished. A click calls the operator with the path and the
- * clicked button.
+ * clicked button. If a filter field is assigned, only the buttons and variables whose path
+ * contains every typed word are shown.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -26,12 +28,35 @@
         [SerializeField] private Button _functionButtonPrefab;
         [SerializeField] private TMP_Text _monitorText;
 
+        [Tooltip("Optional. Without it the console always shows every function and variable.")]
+        [SerializeField] private TMP_InputField _filterField;
+
         /// <summary>
         /// Keyed by function path, so a path listed twice gets only one button.
         /// </summary>
         private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 
+        /// <summary>
+        /// The words typed into the filter field; while there are none, nothing is hidden.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         public bool IsOpen { get; private set; }
+
+        private void Awake()
+        {
+            if (_filterField != null)
+                _filterField.onValueChanged.AddListener(OnFilterChanged);
+        }
+
+        /// <summary>
+        /// The field may belong to an object that outlives the console, so the listener is removed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_filterField != null)
+                _filterField.onValueChanged.RemoveListener(OnFilterChanged);
+        }
 
         public void ToggleConsole(bool enable)
         {
@@ -42,6 +67,10 @@
 
             if (enable)
             {
+                // Covers text the listener never saw, such as text saved in the prefab.
+                if (_filterField != null)
+                    SetFilterWords(_filterField.text);
+
                 RefreshFunctions();
                 RefreshMonitor();
             }
@@ -101,6 +130,8 @@
                     Destroy(_buttons[path].gameObject);
                 _buttons.Remove(path);
             }
+
+            ApplyFilterToButtons();
         }
 
         private void RefreshMonitor()
@@ -109,13 +140,71 @@
                 return;
 
             var text = new StringBuilder();
+            int hidden = 0;
             foreach (MonitoringManager.MonitoredVariable variable in MonitoringManager.Instance.Variables)
             {
-                text.Append(variable.CardPath).Append('/').Append(variable.VariableName).Append(": ");
+                // The path is tested before the value is read, so hidden variables are never read.
+                string path = $"{variable.CardPath}/{variable.VariableName}";
+                if (!MatchesFilter(path))
+                {
+                    hidden++;
+                    continue;
+                }
+
+                text.Append(path).Append(": ");
                 text.AppendLine(Describe(variable.ReadValue()));
             }
 
+            // Without this line a filter that matches nothing would look like an empty monitor.
+            if (hidden > 0)
+                text.Append("Hidden by filter: ").Append(hidden).AppendLine();
+
             _monitorText.text = text.ToString();
+        }
+
+        /// <summary>
+        /// Only the buttons are updated here; the text follows with the next refresh in Update.
+        /// </summary>
+        private void OnFilterChanged(string filter)
+        {
+            SetFilterWords(filter);
+            ApplyFilterToButtons();
+        }
+
+        private void SetFilterWords(string filter)
+        {
+            // A null separator array splits at any white space.
+            _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Hides buttons instead of destroying them, so they stay cached while the filter changes.
+        /// </summary>
+        private void ApplyFilterToButtons()
+        {
+            // Without a filter field the buttons keep the active state of their prefab.
+            if (_filterField == null)
+                return;
+
+            foreach (KeyValuePair<string, Button> entry in _buttons)
+            {
+                if (entry.Value != null)
+                    entry.Value.gameObject.SetActive(MatchesFilter(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// True if the path contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
